Each damage state in the damage state asset can name only one sprite and one sound. Every device set up from that asset therefore looks and sounds the same in a given state, and a row of damaged devices reads as copies. Let designers list optional alternatives for the sprite and the sound of a state. Each device should get one of them at random when it is set up, with the existing main one still in the draw, and keep it for as long as it is set up. Effects stay as they are. Assets without alternatives must behave as today.

The component hands the same visualMap list to stateHandler.Init for every device. An entry in that list holds one sprite, two effects and one audioClip, so the asset has nowhere to express variety. Two devices in the same state necessarily receive the same sprite reference and the same clip reference. The need is therefore partly about data, because the entry has no room for alternatives, and partly about the call, because all devices share one list.

The choice has to be made somewhere between the asset and the handle. DamageStateHandle keeps the list it is given and looks up an entry by state whenever it sets the sprite or plays the clip, so whatever sits in the list at that index is what the player sees and hears. If each device gets its own list with the choice already made, the handle needs no knowledge of alternatives and its Init signature stays as it is. That keeps the whole feature on the side that owns the configuration.

I could instead let a designer add several entries with the same state to visualMap and choose between them. That clashes with the struct's equality, which treats entries of the same state as equal, and the handle finds entries with IndexOf, so only the first would ever be used. It would also force the effects to be repeated in each duplicate. Optional lists inside the entry, spriteVariants and audioClipVariants, keep one entry per state and leave that rule alone.

The draw happens once per InitComponent call, not once per event. A sprite that changed each time the same state came back would look like flicker rather than variety, and the sound stays with the device in the same way. Sprite and sound are drawn independently, since a designer may well have three crack sprites and only one clip. The effects stay out of it: the handle builds its particle systems from the list in RebuildVfx, and handles are pooled, so varying the effects would raise the question of what a reused handle does with systems built for an earlier device. With effects copied unchanged, that question does not get any harder.

The existing sprite and audioClip fields remain the main choice and take part in the draw. Take an entry whose sprite is crackA, with crackB and crackC as alternatives and no alternative clips beside hitA. Today every device receives crackA and hitA, and there is no way to enter the other two. With the new code PickOne calls Next(3), which gives 0, 1 or 2: 0 yields crackA, 1 yields crackB and 2 yields crackC, each equally likely. The clip list is empty, so PickOne returns hitA without drawing anything.

An inspector list easily ends up with an unassigned slot. If the alternatives are crackB followed by an empty slot, Next(3) can return 2 and the slot holds nothing. Showing a blank sprite there would look like a bug in the game rather than in the asset, so PickOne falls back to the main one. The side effect is that crackA then has two chances in three and crackB one, which I accept because the asset is simply unfinished. The null comparison is made on a type constrained to UnityEngine.Object, so it uses Unity's own notion of null and also covers unassigned references that are not plain null.

Assets without alternatives should see no change at all. PickVisuals first checks whether any entry has variants and, if none does, returns visualMap itself, the same reference that is passed today. Only when at least one entry has alternatives does it build a new list with ConvertAll, which keeps order and count, so lookups by state land on the same index as before. One consequence for assets that do use the feature is that a device holds a copy, so inspector changes to the asset during play do not reach devices already set up.

For randomness I use System.Random rather than Unity's generator. Unity's generator is one global sequence, and drawing cosmetic values from it would shift the numbers for any gameplay code that seeds it. Since this file imports both System and UnityEngine, the bare name Random would be ambiguous, so an alias beside the existing EventType alias settles it. One static generator serves all assets, which avoids several instances created at the same moment sharing a time-based seed. Device setup is probably confined to the main thread, as it touches transforms, so the generator needs no locking.

Stored assets should load cleanly. Unity serialises these fields by name, so existing entries simply get empty lists and the current sprite, effect and clip references keep their places. A struct converted from a bare DamageState, which the handle uses as a lookup key, has null lists instead, so both HasVariants and PickOne must accept null as well as empty. The comment on that conversion, the one on equality and the header description all need to mention the alternatives to stay accurate.

PickVariant copies the struct, replaces sprite and audioClip on the copy and returns it. Because DamageStateStruct is a value type, this cannot write a device's choice back into the asset, which matters for a ScriptableObject that lives on in the editor after play mode ends. The copy still carries the variant lists by reference, but nothing here modifies them. The cost is one list allocation per device at setup, small beside taking a handle and reparenting it.

A test should pin down the unchanged case first: with no alternatives, the list passed on is the very one from the asset. For an entry with alternatives, repeated draws should only ever give the main sprite or one of those listed, the state and both effects should match the source entry, and the source entry should be untouched afterwards. A further case with an alternatives list of only empty slots should always give the main one. What still has to be checked is that the handle's Init, when a pooled handle is reused, takes over the new list fully rather than keeping anything from the previous one.

@@ -3,7 +3,8 @@
  * DamageStateHandle, parents it under the device's UI container and initialises it with the
  * configured visuals and offset. It then updates the handle every time the device raises a
  * DamageStateChange event. The nested structs describe the sprite, effects and sound for each
- * damage state.
+ * damage state. A state can also list alternative sprites and sounds, from which each device gets
+ * one at random when it is initialised.
  */
 #region
 
@@ -21,6 +22,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using EventType = _Absorber.Core.Events.EventType;
+using Random = System.Random;
 
 #endregion
 
@@ -41,6 +43,10 @@
         /// Default lift of 0.035 on Y, passed unchanged to the handle's Init.
         /// </summary>
         [SerializeField] private Vector3 matchPositionOffset = new(0, 0.035f, 0);
+        /// <summary>
+        /// Kept apart from Unity's global generator, so that cosmetic picks do not shift its sequence.
+        /// </summary>
+        private static readonly Random VariantRandom = new();
         private KillableComponentPool<DamageStateHandle> _prefabPool;
 
         public override void InitComponent(DeviceFactoryBlueprint deviceBlueprint, UniversalDevice device)
@@ -56,7 +62,8 @@
             // The handle goes back to the pool when the device is killed.
             var stateHandler = _prefabPool.GetWithReleaseOnKill(device);
             stateHandler.transform.SetParent(device.UIContainer.transform);
-            stateHandler.Init(visualMap, device, matchPositionOffset);
+            // Variants are picked once here, so the device keeps its look across state changes.
+            stateHandler.Init(PickVisuals(), device, matchPositionOffset);
             device.EventHandler.SubscribeToEvent(EventType.DamageStateChange,
                 eventData =>
                 {
@@ -66,6 +73,33 @@
 
                     stateHandler.UpdateDamageState(damageState);
                 });
+        }
+
+        /// <summary>
+        /// Returns the visuals for one device. Without any variants this is the shared visualMap
+        /// itself, otherwise a new list with the same states in the same order.
+        /// </summary>
+        private List<DamageStateStruct> PickVisuals()
+        {
+            if (!visualMap.Exists(entry => entry.HasVariants))
+                return visualMap;
+
+            return visualMap.ConvertAll(entry => entry.PickVariant());
+        }
+
+        /// <summary>
+        /// Picks the main asset or one of its variants, all with the same chance. An unassigned
+        /// variant slot counts as the main asset.
+        /// </summary>
+        private static T PickOne<T>(T main, List<T> variants) where T : UnityEngine.Object
+        {
+            if (variants == null || variants.Count == 0)
+                return main;
+
+            // Index 0 stands for the main asset, the variants follow from 1.
+            var index = VariantRandom.Next(variants.Count + 1);
+            var picked = index == 0 ? main : variants[index - 1];
+            return picked != null ? picked : main;
         }
 
         #region Nested Structs
@@ -78,9 +112,17 @@
             public ParticleObject visualEffectOneShot;
             public ParticleObject visualEffectContinues;
             public AudioClip audioClip;
+            /// <summary>
+            /// Optional alternatives to sprite, which itself stays one of the choices.
+            /// </summary>
+            public List<Sprite> spriteVariants;
+            /// <summary>
+            /// Optional alternatives to audioClip, which itself stays one of the choices.
+            /// </summary>
+            public List<AudioClip> audioClipVariants;
 
             /// <summary>
-            /// Sprite, effects and audio are ignored, so two entries with the same state count as
+            /// Sprite, effects, audio and variants are ignored, so two entries with the same state count as
             /// equal.
             /// </summary>
             public bool Equals(DamageStateStruct other)
@@ -93,9 +135,26 @@
                 return state == other;
             }
 
+            public bool HasVariants =>
+                (spriteVariants != null && spriteVariants.Count > 0) ||
+                (audioClipVariants != null && audioClipVariants.Count > 0);
+
+            /// <summary>
+            /// Returns a copy whose sprite and audio clip are picked independently of each other. State
+            /// and effects are kept.
+            /// </summary>
+            public DamageStateStruct PickVariant()
+            {
+                var picked = this;
+                picked.sprite = PickOne(sprite, spriteVariants);
+                picked.audioClip = PickOne(audioClip, audioClipVariants);
+                return picked;
+            }
+
             public static implicit operator DamageState(DamageStateStruct d) { return d.state; }
             /// <summary>
-            /// A struct made from a bare DamageState has null sprite, effects and audio clip.
+            /// A struct made from a bare DamageState has null sprite, effects, audio clip and variant
+            /// lists.
             /// </summary>
             public static implicit operator DamageStateStruct(DamageState d) { return new DamageStateStruct { state = d }; }
         }
